When the wizard import test fails, the failure says little. If the wizard window never opens, or the console logs fewer lines than expected, the test stops on an unrelated row mismatch or an index error. The failure should show what went wrong and what the console actually logged.

The import test starts a timer that polls Application.OpenForms for "WizardImportWindow", fills txtPasta and clicks btnImportar. After Janela.Mostrar returns, it checks the credor rows and then reads mensagens[0] through mensagens[4] from the console's lvMensagens. Nothing records whether the timer ever found the wizard. If the window name changes or the wizard never shows, the first failure is the row comparison: 900 is still there and 010/012 are missing. That points at the import logic rather than at the wizard not being reached. On the console side, if the import logs only three lines, mensagens[3] throws IndexOutOfRangeException. That tells nothing about which lines did arrive.

I want two diagnostics. First, a flag set inside the tick at the same point where the timer disposes itself. Once Mostrar returns, I assert on that flag with a message naming WizardImportWindow, before any database check. Second, once the ListView items are collected, I join every SubItems[1] text with line breaks. Then I assert there are at least five lines, with the joined log in the failure message. xUnit's Assert.True(bool, string) is the simplest way to attach that text. Assert.Equal has no message overload, and a custom wrapper would be out of place in this file.

I keep the count check at "at least five" rather than exactly five. The existing checks only pin positions 0 to 4, and the import may log more lines after them. An exact count would tighten the test beyond what it asserts today. The existing positional assertions all stay as they are. They now run only after the count check has made sure the indices exist.

Take a run where the import writes only "Importação iniciada." and "credor iniciada a importação.". Today the test dies on mensagens[2] with an index error. With the new lines it fails with "Esperadas ao menos 5 mensagens no console, registradas 2:" followed by those two lines. If the wizard never appears, the test fails on the flag with the wizard name rather than on the rows of credor.

@@ -166,6 +166,8 @@
             // lands in it.
             navegador.Console = console;
             AdvTree tvTables = (AdvTree)navegador.Controls.Find("tvTables", true)[0];
+            // Set when the timer finds the wizard, so a wizard that never opens is reported as such.
+            bool assistenteAbriu = false;
 
             Assert.True(Janela.Mostrar(navegador, () => tvTables.Nodes[0].Text == "Servidor alriRia", () =>
             {
@@ -180,6 +182,7 @@
                         // Disposed on the first hit so the folder is set and Importar clicked only
                         // once.
                         assistente.Dispose();
+                        assistenteAbriu = true;
                         janela.Controls["txtPasta"].Text = pasta;
                         ((Button)janela.Controls["btnImportar"]).PerformClick();
                     }
@@ -188,6 +191,8 @@
                 ((ToolStrip)navegador.Controls.Find("toolStrip1", true)[0]).Items["btnImportar"].PerformClick();
             }));
 
+            // Without the wizard nothing is imported, so that is reported before the rows are checked.
+            Assert.True(assistenteAbriu, "O assistente de importação (WizardImportWindow) não foi aberto.");
             DataTable credores = BancoDeTeste.Tabela("select cd_credor, nm_credor from [alriRia_Contabilis].dbo.credor where nu_cnpj = @c order by cd_credor", "@c", cnpj);
             // Only 010 and 012 remain: 900 was deleted and 011 was rejected.
             Assert.Equal(new[] { "010", "012" }, credores.Rows.Cast<DataRow>().Select(r => r["cd_credor"].ToString()));
@@ -195,6 +200,9 @@
 
             // Each console line has its text in SubItems[1]; a failed record's XML is in its Tag.
             ListViewItem[] mensagens = ((ListView)console.Controls["lvMensagens"]).Items.Cast<ListViewItem>().ToArray();
+            // Every logged line goes into the failure message, so a short log shows what did arrive.
+            string registrado = String.Join(Environment.NewLine, mensagens.Select(m => m.SubItems[1].Text));
+            Assert.True(mensagens.Length >= 5, "Esperadas ao menos 5 mensagens no console, registradas " + mensagens.Length + ":" + Environment.NewLine + registrado);
             Assert.Equal("Importação iniciada.", mensagens[0].SubItems[1].Text);
             Assert.Equal("credor iniciada a importação.", mensagens[1].SubItems[1].Text);
             Assert.StartsWith("credor, registro 2:", mensagens[2].SubItems[1].Text);
